The data files under Resources/Data leave no room for notes. Whoever edits them cannot add a remark line, such as a line explaining a curve segment or marking a block of vocabulary, without breaking the load. In the four field tables, a column kept for translator or designer notes makes the loader throw, because every header name must match a field. Data files should allow whole comment lines starting with '#', anywhere including before the header. In the field tables, a column headed with a '#' name should be carried along but ignored. Files without such notes must load exactly as they do now.

Today the loader reads every table through `ReadRows`. It strips '\r', splits on '\n', treats index 0 as the header, and turns every later non-empty line into a row split on tabs. `ReadTable` reads the header again separately with `Split('\n')[0].Trim()` and maps each tab-separated name to a field with `typeof(T).GetField`. The level curve is taken straight from the asset text and split on commas. None of these paths has any notion of a line or column that is not data.

The result is that annotations are impossible. A line like "# pets unlocked after level 5" in PetInfo becomes a row, and int fields then call `int.Parse` on its cells and throw. In the curve, the same line ends up glued to the next number, as in "# xp\n10", and `int.Parse` throws again. A notes column in a field table has a header name that matches no field. `GetField` returns null there, and the existing comment already says SetValue on null throws.

I want one notion of a meaningful line shared by every reader. So I plan a `ReadLines` helper that does the '\r' stripping once. It drops empty lines as before, and it also drops any line whose first character is the comment mark. `ReadRows` keeps its job, header at index 0 skipped and the rest split on tabs, but it works on that filtered list. The header therefore becomes the first line left after blanks and comments, not the literal first line. That is what lets a file open with a block of remarks.

`ReadTable` should take its header from the same list instead of re-splitting the raw text. Otherwise the header and the rows would disagree about where the header is whenever a file begins with a comment. It still trims the header as before. That used to be needed for a '\r'; it now only drops stray spaces or tabs at the ends, which keeps behaviour identical for a header with a trailing tab. For an empty asset, `lines.Count` is 0, the header becomes the empty string, and `names` is a single empty string. That matches what `Split('\n')[0]` gave before, and with no rows nothing is ever set, so an empty file still yields an empty table.

For notes columns I reuse the same mark on the header name. A name that starts with '#' gets a null slot in `fields` without calling `GetField`, and the row loop skips that index with `continue` before reading the cell. The column keeps its position, so cells to the right of it still line up with their names. One consequence follows from the line rule: a notes column cannot be the first column. A header starting with '#' is itself a comment line and would be dropped, and the next line would be taken as the header. I will document that in the file's opening comment rather than invent a second marker for columns, because one symbol for "ignore this" is easier for editors to remember.

For the curve I considered parsing line by line, splitting each line on commas. That breaks a case that works today. A curve wrapped as "10,20,\n30" splits now into "10", "20" and "\n30", and Trim turns the last into 30. Per-line parsing would instead see "10,20," and hit an empty entry. So I join the kept lines back with "\n" and then split on commas exactly as before. When there are no comment lines, the joined text differs from the original only by dropped blank lines and '\r'. Trim already removed both around an entry, so the parsed values stay the same.

Concretely, a curve file "0,10,30\n" gives [0, 10, 30] under the present lines and under the new ones. A curve file "# level thresholds\n0,10,\n30" throws today on "# level thresholds\n0" and will give [0, 10, 30]. For a table, a PetInfo whose text is "# starters\nIPET_ID\t#note\n1\tfirst pet" can't load today: the header is "# starters" and its unknown name leaves a null field. With the change the header is "IPET_ID\t#note", the single row sets IPET_ID to 1, and the note cell is passed over.

The StatusDialog loop needs no code change, since it reads through `ReadRows` and only touches `row[0]` and `row[1]`. Comment lines simply never reach it, and any third column is already ignored. Its comment should still say so, because a Chinese line that happens to begin with '#' would now vanish. That is the one data hazard of this feature.

The same hazard applies to the field tables. A data row whose first cell starts with '#' is now treated as a comment. The first columns are probably ID-like values such as `IPET_ID` and `SHP_ID`, and the current shipped data most likely never begins a row with '#', but that still has to be checked against the assets before relying on it. A mark inside a line, or after leading spaces, does not count. I test only `_text[0]`, so "  # note" is still data, which keeps the rule simple and predictable.

Nothing public changes. `ReadRows`, `ReadTable` and the new helpers are static and private to the class, the mark is a private const, and every field and lookup keeps its name and type. `GetPetInfo`, `GetShopItem`, `StatusDialog[...]` and the consts used around the program behave as now for comment-free data. Files that carry no notes produce the same arrays in the same order.

Tests should pin down four things. A table with leading comment lines finds its real header. A comment line between rows adds no entry. A '#'-headed column in the middle leaves the neighbouring fields correctly assigned. The curve keeps parsing "10,20,\n30" as three values while also accepting comment lines. One more case is worth keeping as a guard: a field table whose header names an unknown field without the mark must still throw as it does today. The feature should loosen only the annotated cases, not hide typos in real column names.

@@ -3,6 +3,11 @@
  * Resources/Data. Four tab-separated tables fill fields by header name, dialogs split their cells
  * on '|', and the level curve is comma-separated integers. Lookups scan in order and give null
  * when nothing matches.
+ *
+ * Every data file may carry notes for whoever edits it. A line whose first character is '#' is
+ * skipped wherever it stands, before or after the header. In the four field tables, a column whose
+ * header name starts with '#' keeps its place in each row but fills no field; such a column cannot
+ * be the first one, since its header line would itself read as a comment.
  */
 using UnityEngine;
 using System;
@@ -21,6 +26,9 @@
 	public const int TotalPetChoice = 4;
 	public const int Exp_CorrectFeed = 10;
 	public const int Exp_WrongFeed = 2;
+
+	// 資料檔中的註解記號：以它開頭的列或欄位名稱會被略過
+	const char CommentMark = '#';
 
 	public dWord[] WordData;
 	public dVocab[] VocabData;
@@ -43,16 +51,19 @@
 		foreach(string[] row in ReadRows("Data/StatusDialog")){
 			Class_StatusDialog dialog = new Class_StatusDialog();
 			// Column 0 holds the Chinese lines and column 1 the English; a row with only one
-			// column throws IndexOutOfRangeException.
+			// column throws IndexOutOfRangeException. Further columns, such as notes, are ignored.
+			// Comment lines never reach this loop, so a Chinese line may not begin with '#'.
 			dialog.CHI_Dialog = row[0].Split('|');
 			dialog.ENG_Dialog = row[1].Split('|');
 			dialogs.Add(dialog);
 		}
 		StatusDialog = dialogs.ToArray();
 
-		string[] curve = Resources.Load<TextAsset>("Data/PlayerLevelCurve").text.Split(',');
-		// Trim tolerates spaces and a trailing newline; an empty entry, as from a trailing comma,
-		// makes int.Parse throw.
+		// Comment lines are dropped and the rest joined back with newlines before the split, so a
+		// curve without comments reads exactly as before.
+		string[] curve = string.Join("\n", ReadLines("Data/PlayerLevelCurve").ToArray()).Split(',');
+		// Trim tolerates spaces and line breaks around an entry; an empty entry, as from a trailing
+		// comma, makes int.Parse throw.
 		PlayerLevelCurve = Array.ConvertAll(curve, s => int.Parse(s.Trim()));
 	}
 
@@ -87,29 +98,48 @@
 		return null;
 	}
 
-	// 以 tab 分隔的表，第一列是欄位名稱
+	static bool IsComment(string _text){
+		return _text.Length > 0 && _text[0] == CommentMark;
+	}
+
+	// 去掉 '\r'、空白列與註解列之後剩下的內容列
+	static List<string> ReadLines(string _path){
+		List<string> lines = new List<string>();
+		// Stripping '\r' handles Windows line endings. Blank lines, as after a final newline, and
+		// lines whose first character is the comment mark are left out.
+		foreach(string line in Resources.Load<TextAsset>(_path).text.Replace("\r", "").Split('\n')){
+			if(line.Length > 0 && !IsComment(line))
+				lines.Add(line);
+		}
+		return lines;
+	}
+
+	// 以 tab 分隔的表，第一個內容列是欄位名稱
 	static List<string[]> ReadRows(string _path){
 		List<string[]> rows = new List<string[]>();
-		// Stripping '\r' handles Windows line endings. Starting at index 1 skips the header, and
-		// blank lines, as after a final newline, add no row.
-		string[] lines = Resources.Load<TextAsset>(_path).text.Replace("\r", "").Split('\n');
-		for(int i = 1; i < lines.Length; i++){
-			if(lines[i].Length > 0)
-				rows.Add(lines[i].Split('\t'));
-		}
+		// Starting at index 1 skips the header, the first line left after blanks and comments.
+		List<string> lines = ReadLines(_path);
+		for(int i = 1; i < lines.Count; i++)
+			rows.Add(lines[i].Split('\t'));
 		return rows;
 	}
 
 	static T[] ReadTable<T>(string _path) where T : new(){
-		// The header is trimmed here because this read does not strip '\r' as ReadRows does.
-		string header = Resources.Load<TextAsset>(_path).text.Split('\n')[0].Trim();
+		// The header is the first line ReadLines keeps, the same one ReadRows skips; Trim drops
+		// stray spaces or tabs at its ends.
+		List<string> lines = ReadLines(_path);
+		string[] names = (lines.Count > 0 ? lines[0].Trim() : string.Empty).Split('\t');
 		// Header names must match public instance fields of T exactly; an unmatched name gives
-		// null, and SetValue on it throws.
-		FieldInfo[] fields = Array.ConvertAll(header.Split('\t'), name => typeof(T).GetField(name));
+		// null, and SetValue on it throws. A name starting with the comment mark heads a notes
+		// column: it keeps its place in every row but fills no field, so it gets no lookup.
+		FieldInfo[] fields = Array.ConvertAll(names, name => IsComment(name) ? null : typeof(T).GetField(name));
 		List<T> table = new List<T>();
 		foreach(string[] row in ReadRows(_path)){
 			T item = new T();
 			for(int c = 0; c < fields.Length; c++){
+				// Notes columns are read past.
+				if(IsComment(names[c]))
+					continue;
 				// A short row gets empty cells, which int fields cannot parse.
 				string cell = c < row.Length ? row[c] : string.Empty;
 				fields[c].SetValue(item, fields[c].FieldType == typeof(int) ? (object)int.Parse(cell) : cell);
